On the schedule management page, changing a date filter without searching again makes the list and the filters disagree. If the user then ticks rows and deletes, any row outside the new dates is silently kept, yet it disappears from the refreshed list as if deleted. Paging or sorting likewise jumps to a different result, and a cleared date makes these actions fail. Deleting, paging and sorting should work on the search whose results are displayed. Changed filters should take effect only on the search button, a leader change or a page refresh request, as those do today.

The list and the deletion both get their rows from getQuanLyLichLst, and that method reads rdpTuNgay, rdpDenNgay and rcbLD at the moment it runs. The controls hold whatever the user has typed last, which is not necessarily what the displayed rows were searched with. Nothing in the method tells the two situations apart, and that is the cause of the problem.

The worst effect is in hlXoa_Click. It calls getQuanLyLichLst to map each selected detail ID to its parent record, and its own comment says that an ID not in the current result is skipped. That rule is sensible when a detail has gone away in the meantime. It is wrong when the detail is still there and only the filter has moved, because the user ticked that row and asked for it to go.

Take a list searched for one leader from 1 March to 7 March. The user sets the start picker to 5 March, does not search, ticks an entry of 2 March and deletes it. Under the present lines TuNgay is 5 March, the re-run search returns only 5 to 7 March, the lookup finds nothing for the ticked ID and the entry stays in the database. The Rebind at the end of the handler then loads 5 to 7 March as well, so the entry is gone from the screen. The user has every reason to believe it was deleted.

With the search remembered, the same steps give a TuNgay of 1 March and a DenNgay of 7 March inside hlXoa_Click. The entry of 2 March is in the result, its LichId is known and the deletion goes ahead. The final Rebind again loads 1 to 7 March, now without that entry. The start picker still shows 5 March, and that value waits for the next search.

Paging and sorting suffer from the same cause in a milder form. They reach getQuanLyLichLst through the grid's data request, so with an unsearched start date the second page is a page of a different result from the first. A cleared picker is harsher: SelectedDate.Value throws on an empty date, so changing the page or deleting a row fails although neither action needs a new date.

The remedy is therefore to separate the filter controls from the applied search. I keep the start date, end date and leader of the last search, let getQuanLyLichLst read those, and copy the control values over only where a search is really asked for. Both the list and the deletion go through that one method, so they cannot drift apart again.

ViewState is the right place for these three values. They belong to one rendered page and have to travel with it to the next postback, just as the grid's rows do. A plain field would not do, since the page object is created anew for each request, as the comment on db already reflects. Session would be shared by two tabs of the same user, and a search in one tab would then change what a deletion in the other maps against, which is the present fault in a new shape.

I also consider having hlXoa_Click bypass the search and take the parent ID straight from the grid row. That would need the parent ID to be a column or data key in the markup, which I would have to check, and it would repair deletion only. Paging and sorting would still switch to the unsearched filters, and so would the Rebind after a deletion. Keeping the applied search solves all of them at their common source.

The places that count as a search are the button, the leader change and the two AJAX requests. Today each of them picks up the current controls, and they should go on doing so. The AJAX case deserves a thought, because a refresh could arguably keep the old search. Client script on the page probably sends these arguments, though, and may rely on the refresh honouring the current filters, so I leave that outcome alone. The copy has to sit inside each of the two branches, since any other argument does nothing and must not alter the stored search either.

The first load needs care. Nothing is stored yet when the grid first asks for data, so getQuanLyLichLst takes the control values itself if any of the three is missing. I prefer this to storing them in Page_Load, because the combo's SelectedValue is then read at the same moment as now, and the first result cannot change through a difference in timing. The same fallback means that if ViewState were ever switched off for the page, the method would simply read the controls each time, as it does at present.

An empty date still throws when the user actually searches, since the copying step uses Value just as the old lines do. Whether that should become a friendly message is a separate question. What changes is that a cleared picker no longer matters to paging, sorting or deleting once a search has been stored, because those paths do not touch the pickers any more. For example, with 1 to 7 March applied and the end picker emptied, sorting throws today and afterwards simply sorts the rows of 1 to 7 March.

A leader change still applies all three filters together, including dates altered since the last search. That matches what happens now, and it keeps the stored search a consistent set rather than a mix of a new leader and older dates. The order in those handlers matters too: the values have to be stored before Rebind, because Rebind is what triggers the data request that reads them.

Some comments have to move along with the behaviour. The header says that the handlers merely rebind, the comment in getQuanLyLichLst ties the dates to the pickers, and the one in hlXoa_Click speaks of the current search. Each should now speak of the stored one. The rule that an unknown ID is skipped stays, and it now covers only entries that have really left the result. The note that the end date is inclusive also stays true and should not get lost.

A test should pin the deletion case first: search 1 to 7 March, move the start date to 5 March, delete the entry of 2 March, and check both that it is gone from the stored schedule and that the list still covers 1 to 7 March. Next come paging with a changed date, and sorting and deleting with a cleared one. Finally, the button, the leader change and both AJAX arguments should each be shown to apply the new filters, and a fresh visit should start from today's dates.

@@ -1,7 +1,9 @@
 /*
  * Lists and deletes schedule detail entries for one leader over a date range. Page_Load fills the
  * leader combo and sets both date pickers to today. The search button, combo change and AJAX
- * requests all rebind the grid, whose NeedDataSource calls getQuanLyLichLst. That method joins
+ * requests store the filter values as the applied search and then rebind the grid. Paging, sorting
+ * and deleting reuse the applied search, so filter values changed since then wait for the next
+ * search. The grid's NeedDataSource calls getQuanLyLichLst. That method joins
  * schedule records with the directory and flattens each record's ChiTiet into one grid row per
  * detail, keeping both the detail ID and the parent record ID. Deleting maps selected rows back to
  * their parents, removes those details from ChiTiet, and deletes a parent once no details remain.
@@ -20,6 +22,35 @@
     /// Load runs before them.
     /// </summary>
     VOfficeProject.DataClassesDataContext db;
+
+    /// <summary>
+    /// Start date of the applied search, that is, the one whose result the grid shows. Kept in
+    /// ViewState so it travels with the page; null until a search has been stored.
+    /// </summary>
+    private DateTime? TuNgayDaTim
+    {
+        get { return (DateTime?)ViewState["TuNgayDaTim"]; }
+        set { ViewState["TuNgayDaTim"] = value; }
+    }
+
+    /// <summary>
+    /// End date (inclusive) of the applied search; null until a search has been stored.
+    /// </summary>
+    private DateTime? DenNgayDaTim
+    {
+        get { return (DateTime?)ViewState["DenNgayDaTim"]; }
+        set { ViewState["DenNgayDaTim"] = value; }
+    }
+
+    /// <summary>
+    /// MaDanhBa of the leader in the applied search; null until a search has been stored.
+    /// </summary>
+    private string LanhDaoDaTim
+    {
+        get { return (string)ViewState["LanhDaoDaTim"]; }
+        set { ViewState["LanhDaoDaTim"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new VOfficeProject.DataClassesDataContext();
@@ -72,14 +103,17 @@
     {
         // Any other argument does nothing. For RebindAndNavigate, PageCount is read before the
         // rebind, so it reflects the previous data.
+        // Both known arguments apply the current filter values, like the search button.
         if (e.Argument == "Rebind")
         {
+            luuTieuChiTim();
             rgLichLamViec.MasterTableView.SortExpressions.Clear();
             rgLichLamViec.MasterTableView.GroupByExpressions.Clear();
             rgLichLamViec.Rebind();
         }
         else if (e.Argument == "RebindAndNavigate")
         {
+            luuTieuChiTim();
             rgLichLamViec.MasterTableView.SortExpressions.Clear();
             rgLichLamViec.MasterTableView.GroupByExpressions.Clear();
             rgLichLamViec.MasterTableView.CurrentPageIndex = rgLichLamViec.MasterTableView.PageCount - 1;
@@ -92,13 +126,32 @@
         rgLichLamViec.DataSource = getQuanLyLichLst();;
     }
 
+    /// <summary>
+    /// Stores the values now in the filter controls as the applied search. Call it before Rebind
+    /// wherever the user asks for a new search, and nowhere else: paging, sorting and deleting
+    /// must stay on the search whose rows are on screen.
+    /// </summary>
+    private void luuTieuChiTim()
+    {
+        // Both pickers must hold a date, since Value throws on an empty one.
+        TuNgayDaTim = rdpTuNgay.SelectedDate.Value;
+        DenNgayDaTim = rdpDenNgay.SelectedDate.Value;
+        LanhDaoDaTim = rcbLD.SelectedValue;
+    }
+
     private List<clsQuanLyLichLamViec> getQuanLyLichLst()
     {
-        // Both pickers must hold a date, since Value throws on an empty one; the end date is
-        // inclusive.
-        DateTime TuNgay = rdpTuNgay.SelectedDate.Value;
-        DateTime DenNgay = rdpDenNgay.SelectedDate.Value;        
-        string uName = rcbLD.SelectedValue;
+        // On the first load nothing is stored yet, so the initial filter values become the
+        // applied search.
+        if (TuNgayDaTim == null || DenNgayDaTim == null || LanhDaoDaTim == null)
+        {
+            luuTieuChiTim();
+        }
+        // Read the applied search, not the controls, which may have been changed since; the end
+        // date is inclusive.
+        DateTime TuNgay = TuNgayDaTim.Value;
+        DateTime DenNgay = DenNgayDaTim.Value;
+        string uName = LanhDaoDaTim;
         var lstLich = db.LichCongTacs;
         var lstUser = db.DanhBas;
         // The join drops records whose TenLanhDao has no directory entry; ToList runs the query
@@ -157,8 +210,9 @@
 
     protected void hlXoa_Click(object sender, EventArgs e)
     {
-        // Re-runs the current search to map each selected detail ID to its parent; an ID not in
-        // the current result is skipped.
+        // Re-runs the applied search, the one the selected rows came from, to map each selected
+        // detail ID to its parent. Filter values changed since that search play no part here; an
+        // ID no longer in the result is skipped.
         var lst = getQuanLyLichLst();
         foreach (Telerik.Web.UI.GridDataItem dataGrid in rgLichLamViec.SelectedItems)
         {
@@ -196,10 +250,13 @@
     }
     protected void btnTimKiem_Click(object sender, EventArgs e)
     {
+        luuTieuChiTim();
         rgLichLamViec.Rebind();
     }
     protected void rcbLD_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
+        // Applies the dates in the pickers together with the new leader.
+        luuTieuChiTim();
         rgLichLamViec.Rebind();
     }
 }
